When someone enters the right lock password in the popup, the linked document always opens as an ordinary editable window. People who only want to read a locked document therefore risk changing or deleting it by accident. The popup should also offer a way to open the document for reading only. That choice needs the same password as OK, and the window it opens should allow neither edits nor deletion of the document. A wrong password should behave as it does now, with nothing opened and the popup closed. OK and Cancel must keep working exactly as today.

The popup has two actions today, OK and Cancel. OK compares the typed password with `PasswordBlocco` from the global settings and, on a match, loads the linked `Documenti` record into its own object space and shows it in a new window. The view from `Application.CreateDetailView(os, documento)` goes straight into `svp.CreatedView`, so nothing on this path narrows what the user may do with it.

That is the gap. A document behind a lock password is one somebody wanted handled with care, yet the only way in from here is a fully working editing window. Someone who wants to check a date or a value gets the same window as someone who came to correct the record, and a stray keystroke followed by a save is enough to alter it.

The choice belongs in the popup, because that is where the user has just said which document they want and is about to open it. A third action next to OK fits how the class is already built: each choice is a `SimpleAction` with an Execute handler, placed in the `PopupActions` category. The alternative would be a checkbox on `PasswordPopUp`, but that means a new property on a business class and probably a layout change too, for something that only matters at the moment of opening.

Both opening actions must go through the same password comparison and the same loading steps. Copying the body of `OK_Execute` would leave two comparisons to keep in step. I prefer to turn that body into a private method, `OpenDocument`, which takes the event arguments and a `readOnly` flag. `OK_Execute` passes false and the new handler passes true. Since the method still receives `e`, the expressions that read `e.CurrentObject` stay as they are.

For the restriction itself I use the view's own `AllowEdit` and `AllowDelete` lists, each with an entry under a key belonging to this controller. Those lists combine several reasons, so an entry of false from here cannot be overruled by another controller setting its own entry to true. The entries live on the view just created, so they cover this window only. The same document opened elsewhere keeps whatever rights it has there.

The entries have to be set before the view is shown. I keep the new view in a local, `vistaDocumento`, apply the two entries when `readOnly` is true, and only then assign it to `svp.CreatedView`. The controllers that start because of `CreateAllControllers` then meet a view that is already restricted, instead of one that changes under them later.

Take a popup whose typed password equals `PasswordBlocco`. Under the present lines, pressing OK opens the document with no entry added to either list. Under the new lines OK passes false, the `if (readOnly)` block is skipped, and the same view reaches `svp.CreatedView` untouched. Pressing the new action with the same password passes true, so both lists hold false under `"PasswordReadOnly"` and the window opens for reading.

Now take a typed password that differs from `PasswordBlocco`. With OK, nothing opens and the popup closes, as the comment above the comparison says. The new action runs the same method, so the mismatch takes the same route and never reaches the code that builds a view. I leave that behaviour alone on purpose: how the popup treats a wrong password is a separate question, and the two actions should not differ on it.

I deliberately do not touch `AllowNew`. Creating another document from the read-only window does not alter the one being read, and the need is only to protect that one. Collections shown inside the document are a finer point. A detail view that disallows editing probably passes that on to its nested lists, but this depends on the framework and still has to be checked in the running application with a document that has child rows.

The new action carries the same targeting as OK: `PasswordPopUp` as object type, detail views only, and the same category, so it appears only where OK does. It is created in the same `components` container that the constructor hands to `RegisterActions`, so it needs no separate registration. Its id, `PasswordOKReadOnly`, follows the pattern of `PasswordOK` and must be unique in the application model. Existing ids and captions stay, so saved model customisations for OK should still apply. Users will notice an extra button captioned "Open Read-Only", with a tooltip saying what it does.

Two comments become false and have to follow. The header speaks of OK and Cancel only and says both actions close the popup, while the summary on `InitializeComponent` says both actions share the category and targets. I reword them to cover three actions and to say that the two opening actions share the password check. The comment about a mismatch inside the method still holds for either caller and can stay.

A test should pin down four cases. With a matching password, OK yields a view whose two lists have no false entry under the controller's key, and the new action yields one with false in both. With a wrong password, neither action shows a view, and the popup closes both times. It is also worth confirming by hand that saving and deleting are unavailable in the read-only window, since the stock controllers probably take their state from these lists but that depends on the platform module in use.

@@ -1,7 +1,8 @@
 /*
- * Serves as the controller for PasswordPopUp detail views, with OK and Cancel popup actions. OK
- * checks the entered password against the global lock password. On a match, it opens the linked
- * Documenti record in a new window. Both actions then close the popup.
+ * Serves as the controller for PasswordPopUp detail views, with OK, Open Read-Only and Cancel
+ * popup actions. OK and Open Read-Only check the entered password against the global lock
+ * password. On a match, they open the linked Documenti record in a new window, which for
+ * Open Read-Only allows neither editing nor deleting. All actions then close the popup.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -19,7 +20,10 @@
 namespace XPVisiteMediche.Module {
 	public class PasswordPopUpController : ViewController {
 		private IContainer components;
+		// Key of the entries this controller sets in the AllowEdit and AllowDelete lists of a view.
+		private const string ReadOnlyKey = "PasswordReadOnly";
 		private SimpleAction OK;
+		private SimpleAction OKReadOnly;
 		private SimpleAction Cancel;
 
 		public PasswordPopUpController() {
@@ -27,6 +31,18 @@
 			RegisterActions(components);
 		}
 		private void OK_Execute(object sender, SimpleActionExecuteEventArgs e) {
+			OpenDocument(e, false);
+		}
+		private void OKReadOnly_Execute(object sender, SimpleActionExecuteEventArgs e) {
+			OpenDocument(e, true);
+		}
+
+		/// <summary>
+		/// Checks the entered password, opens the linked document on a match and closes the popup.
+		/// </summary>
+		/// <param name="e">Arguments of the executed action; its current object is the popup.</param>
+		/// <param name="readOnly">True to open the document without editing and deleting.</param>
+		private void OpenDocument(SimpleActionExecuteEventArgs e, bool readOnly) {
             
             // On a mismatch nothing opens, but the popup still closes below.
             if (((PasswordPopUp)e.CurrentObject).Password == ImpostazioniGlobali.GetInstance(ObjectSpace).PasswordBlocco)
@@ -37,7 +53,15 @@
                 Documenti documento = os.GetObjectByKey<Documenti>(((PasswordPopUp)e.CurrentObject).AccessoDocumento.Oid);
 
                 ShowViewParameters svp = new ShowViewParameters();
-                svp.CreatedView = Application.CreateDetailView(os, documento);
+                DetailView vistaDocumento = Application.CreateDetailView(os, documento);
+                if (readOnly)
+                {
+                    // Set before the view is shown, so that its controllers start with the
+                    // restriction in place. Only this view is affected, not the document elsewhere.
+                    vistaDocumento.AllowEdit[ReadOnlyKey] = false;
+                    vistaDocumento.AllowDelete[ReadOnlyKey] = false;
+                }
+                svp.CreatedView = vistaDocumento;
                 svp.TargetWindow = TargetWindow.NewWindow;
                 svp.Context = TemplateContext.View;
                 svp.CreateAllControllers = true;
@@ -60,12 +84,13 @@
 		}
 
 		/// <summary>
-		/// Both actions use the PopupActions category and target only PasswordPopUp detail views,
+		/// All actions use the PopupActions category and target only PasswordPopUp detail views,
 		/// matching the controller's own targets.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new Container();
 			this.OK = new SimpleAction(this.components);
+			this.OKReadOnly = new SimpleAction(this.components);
 			this.Cancel = new SimpleAction(this.components);
 			// 
 			// OK
@@ -85,6 +110,24 @@
 			this.OK.ToolTip = null;
 			this.OK.TypeOfView = typeof(DetailView);
 			this.OK.Execute += new SimpleActionExecuteEventHandler(this.OK_Execute);
+			// 
+			// OKReadOnly
+			// 
+			this.OKReadOnly.Caption = "Open Read-Only";
+			this.OKReadOnly.Category = "PopupActions";
+			this.OKReadOnly.ConfirmationMessage = null;
+			this.OKReadOnly.Id = "PasswordOKReadOnly";
+			this.OKReadOnly.ImageName = null;
+			this.OKReadOnly.PaintStyle = ActionItemPaintStyle.Caption;
+			this.OKReadOnly.Shortcut = null;
+			this.OKReadOnly.Tag = null;
+			this.OKReadOnly.TargetObjectsCriteria = null;
+			this.OKReadOnly.TargetObjectType = typeof(PasswordPopUp);
+			this.OKReadOnly.TargetViewId = null;
+			this.OKReadOnly.TargetViewType = ViewType.DetailView;
+			this.OKReadOnly.ToolTip = "Open the document without editing or deleting it";
+			this.OKReadOnly.TypeOfView = typeof(DetailView);
+			this.OKReadOnly.Execute += new SimpleActionExecuteEventHandler(this.OKReadOnly_Execute);
 			// 
 			// Cancel
 			//
